The path tests only ever ship and load one waypoint map, and each test that runs several searches checks only part of what one search can leave behind for the next. Nothing shows that the map named in a search is the one whose waypoints are used when two are loaded, that a real map still works after a search on a missing one, or that the finder recovers after a search ends in error. The game keeps one finder instance for all searches, so these cases should be pinned down with exact paths, keeping every present check.

The start helper writes a single map, `u.json`, into one bundle, `path.ab`, and the Lua chunk removes and loads only `pathdata/u`. The far search is compared with an exact string of eight points, which is a good strong check, but with a single data set loaded it cannot tell whether the finder honours the map argument or simply uses whatever waypoints it happens to hold.

The Lua `find` helper goes through `P.Instance` every time, with a `Reset` before `FindPath`. That makes leftover state the interesting risk: the selected map, the point list and the status all live, probably, on or behind that one instance. The present checks stop short of this. The search on `pathdata/none` is the last thing its test does, and the failing search with status 2 is followed only by the `finally` that gives the nav mesh back.

To tell two maps apart I need a second one whose path cannot be mistaken for the first. Reversing the U along x would not do, because its corners land on the same places in the opposite order. I turn it over the x axis instead: the corners 1, 2 and 3 go from z 50 to z -50 while corners 0 and 4 stay where they are. Any path through the corners then shows its map by the sign of z.

The turned map also gives an expected result I can derive rather than guess. On `pathdata/u`, going from (10, -5) to (100, -5) yields the entry point (0, 5) twice, then the corners at z 50, then the target at z -5. If the start and target are turned over with the map, every distance and the order of the points stay equal, so going from (10, 5) to (100, 5) on `pathdata/flipped` should yield the entry point (0, -5) twice, the corners at z -50 and the target at z 5. I do not reuse the unturned start and target on the second map, since that is a different geometry and its exact points do not follow from what is already checked.

For shipping, I pull the file writing, `AddBundle` and the config entries into `ShipMap`, and call it once per map. Putting both assets into `path.ab` would be shorter, but that relies on how the bundle text lists several assets, which nothing here establishes. A bundle of its own per map repeats exactly the form that already works: the first keeps `path.ab` and index 77, the second takes `flipped.ab` and 78. `ABConfig.Init()` stays a single call after both, so the config is complete when it is read. Index 78 must not collide with a node from the base config; 77 is evidently chosen to be out of the way, so its neighbour probably is too, but that is worth checking.

The new test loads `pathdata/u` first and `pathdata/flipped` second, then searches u, flipped and u again. The first search fails if the last map loaded silently wins. The second fails if the finder sticks to the first map it used, and the third catches a switch that works in one direction only. Today neither mistake is caught, because with one map loaded the far search would give the same eight points either way.

The missing map needs the same treatment. At present the test activates `pathdata/none` and gets the two points (10, -5) and (100, -5), then ends. I follow it with the far search on `pathdata/u`, which must return the full eight points. A finder left on the empty map would return the two-point string instead, and the comparison would show that plainly.

For the error case, the wall and the missing nav mesh give `false 2 0: `, and that check stays as it is. Once `finally` has restored the nav mesh, I move the wall to z 500 and run the same far search again, expecting status 1 and all eight points. Leaving the wall in place would send the finder into comparing NavMesh path lengths, which is a separate question and would blur what this check proves. Moving it through its transform uses the same property that places it in the first place.

The eight-point string is now needed in several tests, so it becomes the constant `FarPath`, with the comment explaining its legs moved beside it, and `FlippedFarPath` stands next to it for comparison. I keep full strings rather than only testing for a corner, since the count, status and order of points are all part of what a caller gets. The comments that speak of one map and one bundle have to change with this. If one of the new checks fails, I would look at the finder first, as the expected values rest on the existing path and on plain symmetry.

@@ -1,4 +1,4 @@
-// M1PathFinder through its Lua binding in the LuaMain start: a waypoint map shipped as a patch bundle
+// M1PathFinder through its Lua binding in the LuaMain start: two waypoint maps, each shipped as a patch bundle
 // and read by DijkstraData through ResMgr, the NavMesh legs from the engine stand-in's open plane.
 using System.IO;
 using System.Linq;
@@ -20,23 +20,40 @@
         // A U of waypoints 0-1-2-3-4 (50 m sides); the link [2,2] is a mistake the loader skips.
         const string Map = "{\"points\": [[0,0],[0,50],[50,50],[100,50],[100,0]], \"links\": [[0,1],[1,2],[2,3],[3,4],[2,2]]}";
 
-        // Starts LuaMain, ships the map as bundle path.ab (asset pathdata/u.json) in the patch folder, and defines find() in Lua.
+        // The same U turned over the x axis: the sign of z at the corners tells which map a path came from.
+        const string FlippedMap = "{\"points\": [[0,0],[0,-50],[50,-50],[100,-50],[100,0]], \"links\": [[0,1],[1,2],[2,3],[3,4]]}";
+
+        // (10,-5) to (100,-5) on Map, from near corner 0 to below corner 4: NavMesh into the line where it heads on (0,5),
+        // the corners 1, 2, 3, NavMesh down to the target
+        const string FarPath = "true 1 8: 10.0,200.0,-5.0,0.0,200.0,5.0,0.0,200.0,5.0,0.0,200.0,50.0,50.0,200.0,50.0,100.0,200.0,50.0,100.0,200.0,50.0,100.0,200.0,-5.0";
+
+        // (10,5) to (100,5) on FlippedMap: FarPath with every z negated
+        const string FlippedFarPath = "true 1 8: 10.0,200.0,5.0,0.0,200.0,-5.0,0.0,200.0,-5.0,0.0,200.0,-50.0,50.0,200.0,-50.0,100.0,200.0,-50.0,100.0,200.0,-50.0,100.0,200.0,5.0";
+
+        // Ships a map as asset pathdata/<name>.json in a bundle of its own in the patch folder; ABConfig.Init() has to follow.
+        static void ShipMap(string name, string json, string bundle, int idx)
+        {
+            var dir = Path.Combine(ABConfig.PatchPath, "Assets/Resources/pathdata");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, name + ".json"), json);
+            File.WriteAllText(Path.Combine(ABConfig.PatchPath, bundle), "Assets/Resources/pathdata/" + name + ".json");
+            ABFileManagerPatch.Instance.AddBundle(bundle, LuaUtils.GetFileMD5(Path.Combine(ABConfig.PatchPath, bundle)));
+            var cfg = DaldarelGlobal.abCfg;
+            cfg.nodes = cfg.nodes.Append(new ABNodeBase { name = bundle, idx = idx, hash = "", depends = new int[0] }).ToArray();
+            cfg.assets = cfg.assets.Append(new ABResBase { path = "pathdata/" + name, ext = ".json", bundle = idx }).ToArray();
+        }
+
+        // Starts LuaMain, ships and loads both maps (pathdata/u, then pathdata/flipped), and defines find() in Lua.
         static LuaState Start()
         {
             var lua = ResTests.StartLuaMain();
-            var dir = Path.Combine(ABConfig.PatchPath, "Assets/Resources/pathdata");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "u.json"), Map);
-            File.WriteAllText(Path.Combine(ABConfig.PatchPath, "path.ab"), "Assets/Resources/pathdata/u.json");
-            ABFileManagerPatch.Instance.AddBundle("path.ab", LuaUtils.GetFileMD5(Path.Combine(ABConfig.PatchPath, "path.ab")));
-            var cfg = DaldarelGlobal.abCfg;
-            cfg.nodes = cfg.nodes.Append(new ABNodeBase { name = "path.ab", idx = 77, hash = "", depends = new int[0] }).ToArray();
-            cfg.assets = cfg.assets.Append(new ABResBase { path = "pathdata/u", ext = ".json", bundle = 77 }).ToArray();
-            ABConfig.Init(); // as after a patch that brings the map
+            ShipMap("u", Map, "path.ab", 77);
+            ShipMap("flipped", FlippedMap, "flipped.ab", 78);
+            ABConfig.Init(); // as after a patch that brings the maps
             lua.doString(@"P = daldarel.Misc.M1PathFinder
                 function find(map, sx, sz, tx, tz) P.Instance:Reset() local ok = P.Instance:FindPath(map, sx, sz, tx, tz)
                     local t = {} local st, n = P.Instance:CheckDone(t) return tostring(ok) .. ' ' .. st .. ' ' .. n .. ': ' .. table.concat(t, ',') end
-                P.RemovePathData('pathdata/u') P.LoadAStarData('pathdata/u')");
+                for _, m in ipairs({'pathdata/u', 'pathdata/flipped'}) do P.RemovePathData(m) P.LoadAStarData(m) end");
             return lua;
         }
 
@@ -44,9 +61,17 @@
         public void FarPointsTakeTheWaypointsBetweenNavMeshLegs()
         {
             var lua = Start();
-            // from near corner 0 to below corner 4: NavMesh into the line where it heads on (0,5), the corners 1, 2, 3, NavMesh down to the target
-            Assert.Equal("true 1 8: 10.0,200.0,-5.0,0.0,200.0,5.0,0.0,200.0,5.0,0.0,200.0,50.0,50.0,200.0,50.0,100.0,200.0,50.0,100.0,200.0,50.0,100.0,200.0,-5.0",
-                lua.doString("return find('pathdata/u', 10, -5, 100, -5)"));
+            Assert.Equal(FarPath, lua.doString("return find('pathdata/u', 10, -5, 100, -5)"));
+        }
+
+        // Both maps are loaded, the flipped one last: each search follows the map it names, also right after one on the other map.
+        [Fact]
+        public void TheMapNamedInTheSearchGivesTheWaypoints()
+        {
+            var lua = Start();
+            Assert.Equal(FarPath, lua.doString("return find('pathdata/u', 10, -5, 100, -5)"));
+            Assert.Equal(FlippedFarPath, lua.doString("return find('pathdata/flipped', 10, 5, 100, 5)"));
+            Assert.Equal(FarPath, lua.doString("return find('pathdata/u', 10, -5, 100, -5)"));
         }
 
         [Fact]
@@ -58,6 +83,8 @@
             // a map name without data (a harmless mistake: warned) holds no waypoints
             lua.doString("P.RemovePathData('pathdata/none') P.LoadAStarDataAndActive('pathdata/none')");
             Assert.Equal("true 1 2: 10.0,200.0,-5.0,100.0,200.0,-5.0", lua.doString("return find('pathdata/none', 10, -5, 100, -5)"));
+            // and does not keep the next search from the waypoints of a map that is there
+            Assert.Equal(FarPath, lua.doString("return find('pathdata/u', 10, -5, 100, -5)"));
         }
 
         // A wall (static block layer 21) hides waypoint 0 from the start, so the finder compares NavMesh path lengths; with no
@@ -73,6 +100,9 @@
             NavMesh.hasNavMeshData = false;
             try { Assert.Equal("false 2 0: ", lua.doString("return find('pathdata/u', 10, -5, 100, -5)")); }
             finally { NavMesh.hasNavMeshData = true; }
+            // the error does not stick: with the nav mesh back and the wall out of the way the same search finds its path
+            wall.transform.position = new Vector3(5, 205, 500);
+            Assert.Equal(FarPath, lua.doString("return find('pathdata/u', 10, -5, 100, -5)"));
         }
     }
 }
